ConfigureWatch can only watch the top level of a directory, so a host misses files created in nested folders unless it registers each folder itself. Hosts should be able to pass "s" (or "S") as the action to watch a directory with all its subdirectories, under the same conditions as "r". Using "s" on a directory already watched should widen that watch. "r" and "u" must behave as they do today.

ConfigureWatch understands two actions. With "r" it creates a FileSystemWatcher, sets its Path, enables it and attaches FileWatcher_Created; with "u" it detaches and disposes the watcher. Nothing sets IncludeSubdirectories, which defaults to false, so every watch stops at the top directory. A host that cares about a folder tree has to register each folder separately, and it still misses files in a folder created later until it registers that one too. The watcher already supports recursion; the control just gives hosts no way to ask for it.

I want this to be a new action value rather than a third parameter. The method is called by COM hosts and its signature is probably declared in the interface the control exposes, so changing it would disturb existing clients. The action string is already the place where the host says what kind of operation it wants, and "s" is currently ignored, so it is free to take. Making "r" recursive is not acceptable, because existing hosts would suddenly receive notifications for nested files they never asked about.

The case that needs a decision is a path that already has a watcher. Today a second "r" is ignored, and that stays. If "s" were ignored as well, a host that had started with "r" would believe it was covering the tree when it was not. So "s" on a watched path turns on IncludeSubdirectories on the existing watcher, which keeps one watcher per dictionary key and avoids duplicate notifications for that key. A later "r" does not narrow the watch; a host that wants that sends "u" and then "r". Changing the property on a running watcher restarts it internally, so a file created at that very moment could be missed. For a new watcher I set the property before EnableRaisingEvents, so no restart is needed.

Take C:\Data, authorized and existing, and a new file C:\Data\in\a.txt. Under the present lines, "s" matches neither branch and nothing is watched, while "r" watches C:\Data but never sees a.txt. With the change, "s" creates a recursive watcher, so the handler is raised for C:\Data\in\a.txt, and "r" still gives IncludeSubdirectories false. The authorization and Directory.Exists conditions guard both actions, and a null action still throws from ToLower. Separate watches on C:\Data with "s" and C:\Data\in with "r" have different keys, so a file in the inner folder is reported by each.

A test should pin down four things: "r" stays silent for a nested file, "s" and "S" report one, "s" after "r" on the same path starts reporting nested files without reporting top-level ones twice, and a single "u" stops a recursive watch completely. The comments on the accepted actions, the already-watched rule and the subdirectory coverage would all become false or incomplete, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Lets COM hosts watch directories for new files through an ActiveX control, raising FileCreated
  * with the full path of each created file. Authorization uses the same handshake as the timer
  * control: QueryToken exposes an encrypted random GUID, and AuthToken must decrypt back to it.
- * ConfigureWatch then adds or removes one FileSystemWatcher per directory in the fsw dictionary.
+ * ConfigureWatch then adds or removes one FileSystemWatcher per directory in the fsw dictionary,
+ * covering either the top directory only or its subdirectories as well.
  * FileWatcher_Created forwards each Created notification to subscribers.
  */
 using System;
@@ -107,28 +108,37 @@
 
 		public void ConfigureWatch(string fpath, string action)
 		{
-			// The action is case-insensitive: "r" or "R" starts a watch, "u" or "U" stops one, and
-			// anything else does nothing. A null action throws from ToLower.
-			if (action.ToLower() == "r")
-			{
-				// Requires authorization and an existing directory, and a path already watched is
-				// ignored. Keys compare as exact strings, so C:\Data and C:\Data\ count as
-				// different watches.
-				if (this.isAuth == "obnolor" && Directory.Exists(fpath) && !this.fsw.ContainsKey(fpath))
-				{
-					FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
-					fileSystemWatcher.Path = fpath;
-					// With default settings the watcher covers only the top directory, not its
-					// subdirectories.
-					fileSystemWatcher.EnableRaisingEvents = true;
-					fileSystemWatcher.Created += this.FileWatcher_Created;
-					this.fsw.Add(fpath, fileSystemWatcher);
-				}
-			}
-			else if (action.ToLower() == "u" && this.fsw.ContainsKey(fpath))
+			// The action is case-insensitive: "r" starts a watch on the top directory only, "s"
+			// starts one that includes all subdirectories, "u" stops either, and anything else
+			// does nothing. A null action throws from ToLower.
+			string mode = action.ToLower();
+			if (mode == "r" || mode == "s")
+			{
+				// Requires authorization and an existing directory. Keys compare as exact strings,
+				// so C:\Data and C:\Data\ count as different watches.
+				if (this.isAuth == "obnolor" && Directory.Exists(fpath))
+				{
+					if (!this.fsw.ContainsKey(fpath))
+					{
+						FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
+						fileSystemWatcher.Path = fpath;
+						fileSystemWatcher.IncludeSubdirectories = mode == "s";
+						fileSystemWatcher.EnableRaisingEvents = true;
+						fileSystemWatcher.Created += this.FileWatcher_Created;
+						this.fsw.Add(fpath, fileSystemWatcher);
+					}
+					else if (mode == "s")
+					{
+						// Widens the existing watch. An "r" on a watched path is ignored, so it
+						// never narrows a watch started with "s".
+						this.fsw[fpath].IncludeSubdirectories = true;
+					}
+				}
+			}
+			else if (mode == "u" && this.fsw.ContainsKey(fpath))
 			{
 				// Removing a watch needs no authorization. The handler is detached before
-				// disposal, and the path can then be watched again by a later "r".
+				// disposal, and the path can then be watched again by a later "r" or "s".
 				this.fsw[fpath].Created -= this.FileWatcher_Created;
 				this.fsw[fpath].Dispose();
 				this.fsw.Remove(fpath);
